The host keeps two per-peer tables that only ever grow: the Start/Open throttle times and the last body opened per peer. Entries stay after a throttle has lapsed and after a peer has left, so a long-running server keeps collecting dead entries with every death and connection. Stale entries should be dropped without changing throttling or the reopen rule for peers who are still connected.

`nextRequest` gets an entry keyed by peer on every Start or Open that passes the Enabled and throttle checks. The only read is `Plugin.Now < limit`, so once `Plugin.Now` reaches the stored time the entry blocks nothing. Yet nothing ever removes it. `lastBody` is written in `Open` for every record that actually opens, and it is never cleared either. Peer IDs are per-connection session IDs, so every join adds keys that outlive the player. On a busy server that runs for days both dictionaries keep growing with every death and every visitor. That is a leak in state the server owns, and nothing else is ever going to trim it.

The natural place to trim is the 3 s collection pass in `Tick`. It already runs on a slow timer, already walks the connected peers through `Peers()`, and already does housekeeping with `ledger.RetryWrites()`. I could remove entries at the moment they stop mattering. That would mean hooking disconnects, or deleting `nextRequest` entries inside `Receive`. The first needs a hook this class doesn't have. The second would only clean up peers that send again, which is exactly the set that doesn't leak.

The two tables need different pruning rules. For `nextRequest` I drop an entry when `Plugin.Now >= pair.Value`. That is the exact negation of the throttle test, so removal can't loosen throttling. A peer that is still inside its 0.25 s window keeps its entry. An entry that has lapsed behaves the same as no entry. `lastBody` has no time component. It exists so a victim can't reopen a record for the same dead body after its record closed, and that rule still matters for connected peers. So I only drop entries whose key is absent from `Peers()`. A peer that leaves and later rejoins probably comes back with a new session ID and a freshly spawned character ZDO anyway. The old pair could not match again either way. `Peers()` yields only ready peers, plus the host when it isn't dedicated. On a dedicated server the host never gets a `lastBody` entry, because `Body(Plugin.Host)` has no local player there. I snapshot the keys with `ToArray()` before removing, for the same reason `Tick` already copies `active.Values`.

Take an example. Peer 7 sends Open at Now 10.0, which stores `nextRequest[7] = 10.25`. The open succeeds and stores `lastBody[7]`. Then the peer disconnects. Today both entries stay for the rest of the session. With pruning, the next collection pass at or after 10.25 removes `nextRequest[7]`, since 10.25 is not less than 10.25. The same pass also removes `lastBody[7]`, because 7 is no longer among the peers. If peer 7 is still connected and still dead, `lastBody[7]` survives and a repeat Open for that body is refused as before. A request at 12.0 followed by a collection pass at 12.1 keeps the entry, and a Start at 12.2 is still dropped.

A test should pin three things. Throttling within 0.25 s is unchanged across a collection pass. A connected peer still cannot reopen a closed record for the same body. Both tables shrink to nothing after the last peer leaves and one pass runs. The field comments need to describe the new lifetime of the entries.

@@ -23,11 +23,16 @@
     /// during that loop.
     /// </summary>
     private readonly Dictionary<long, Death> active = new Dictionary<long, Death>();
+    /// <summary>
+    /// The dead body each peer last opened a record for, so one death can't be opened again after
+    /// its record closes. The collection pass drops entries of peers that are no longer ready.
+    /// </summary>
     private readonly Dictionary<long, ZDOID> lastBody = new Dictionary<long, ZDOID>();
     /// <summary>
     /// Earliest time each peer may send another Start or Open. A request at 10.0 blocks the next
     /// until 10.25, and the limit is set even when the request later fails, so failed retries are
-    /// throttled too.
+    /// throttled too. The collection pass drops entries whose time has passed, since they no
+    /// longer block anything.
     /// </summary>
     private readonly Dictionary<long, double> nextRequest = new Dictionary<long, double>();
     /// <summary>
@@ -301,6 +306,14 @@
         if (Plugin.Now < nextCollection) return;
         nextCollection = Plugin.Now + 3;
         ledger.RetryWrites();
+        // Per-peer state must not outlive its use. A throttle entry at or past its time behaves
+        // like no entry, and a peer that has left can't bring the same dead body back, so both
+        // are dropped. Keys are copied first because the dictionaries change in the loops.
+        HashSet<long> present = new HashSet<long>(Peers());
+        foreach (long peer in nextRequest.Where(pair => Plugin.Now >= pair.Value).Select(pair => pair.Key).ToArray())
+            nextRequest.Remove(peer);
+        foreach (long peer in lastBody.Keys.Where(peer => !present.Contains(peer)).ToArray())
+            lastBody.Remove(peer);
         // Each pass re-sends a charge, with the ledger attempt and the profile, to every living
         // player whose profile ledger.TryGet finds.
         foreach (long peer in Peers())
